At the end of a level, leftover shots are launched as firework bubbles. Each one plays the same cannon shot sound with the same random pitch of 1.1 to 1.3 as a regular shot, so the volley sounds like a flat, repetitive burst. The volley should sound like a sequence instead: each firework in a row plays a little higher than the one before, up to a sensible ceiling. The next volley starts from the bottom again after the player's next regular shot. Regular shots must keep sounding exactly as they do today.

Today `Execute` handles both kinds of shot the same way once the bubble is created, except that only regular shots reach the CI infinite-shots hook. It decrements `shotsLeft`, increments `shotsFired`, hands the bubble to `_bubblesEngine.ShootBubble`, and then builds a `PlaySoundCommand.Data` with `ConfigureAsSFX(Sounds.Gameplay.CANNON_SHOT, UnityEngine.Random.Range(1.1f, 1.3f), variations: Sounds.Gameplay.CANNON_SHOT_VARIATIONS)`. The only other place the two kinds differ is `CreateShotBubble`. There a firework bubble gets `BubbleState.Falling`, a random `fallingTimeLeft` between `MIN_FALLING_TIME_LEFT` and `MAX_FALLING_TIME_LEFT`, and `GridNodeData.isDropped = true`, while a regular bubble gets `BubbleState.Shot` and `INITIAL_SHOT_HEALTH`. Acoustically, a firework is indistinguishable from a regular shot.

That is the gap. A firework volley is a run of launches fired one after another, and every one of them picks an independent pitch in the same narrow 0.2 band. Nothing conveys that the volley is building up. The wanted behaviour is a pitch that climbs with each firework in the current volley. It should be capped so a long volley does not end in a squeal, and it should restart for the next volley.

To know "which firework is this in the current volley", the command needs a counter that survives between calls. This command is reached through a single `ShootBubbleCommand` property on `GameplayNoAllocCommands`, and `CannonController` calls `Execute` on that same instance for every shot. So an instance field is the natural home for the counter, and it probably persists across levels for as long as that container lives. I add a private `_fireworksInVolley` field with a short comment saying what it counts.

Resetting the counter is the part that needs thought. I could derive the index from `_cannonModel`, but its shot counters are `shotsLeft` and `shotsFired`, and both also move for regular shots. Neither gives the position within a volley without knowing how many regular shots came before. A simpler rule follows from how the feature works: fireworks only come after the player's own shots. So I reset the counter to zero on every non-firework shot, inside the existing `if (shootBubbleVO.isFireworkBubble == false)` block. I place the reset before the `#if SPIRIT_BUBBLES_CI` section so it runs in every build. The first regular shot of the next level therefore clears whatever the previous volley left behind. This assumes fireworks never start a level before any regular shot, which is probably true given that they come from leftover shots.

The pitch itself moves into a small private method, `GetShotPitch(bool isFireworkBubble)`. For a regular shot it returns `UnityEngine.Random.Range(SHOT_MIN_PITCH, SHOT_MAX_PITCH)`, with those two constants holding the same 1.1f and 1.3f that are inlined today. Naming them next to the firework constants keeps all the pitch tuning in one place at the top of the class. For a firework it computes `FIREWORK_BASE_PITCH + _fireworksInVolley * FIREWORK_PITCH_STEP`, then increments the counter, then clamps the result with `UnityEngine.Mathf.Min` to `FIREWORK_MAX_PITCH`. `UnityEngine` is already used here for `Random`, so `Mathf` brings in nothing new.

I considered leaving the computation inline in `Execute` with a ternary. But the firework branch has a side effect on the counter, and a ternary that mutates state inside an argument list is easy to misread. A named method with an early return for the regular case reads better. The call to `GetShotPitch` sits where the `Random.Range` call used to be, just before the sound data is built, so the order relative to `ShootBubble` and `RemoveCurrentBubble` stays the same.

I also considered adding a little random jitter on top of the firework pitch to keep some organic variety. It would fight the clamp, because jitter at the ceiling would either exceed it or need a second clamp. It would also make the sequence non-deterministic and harder to test. The `variations` argument already selects among `CANNON_SHOT_VARIATIONS`, so some variety remains anyway. The firework pitch therefore stays deterministic.

For values, I pick a base of 1.0f so the first firework sits just below the regular band and the climb is audible from the start. The step is 0.05f and the ceiling is 1.5f. With these, the first firework of a volley plays at 1.0, the second at 1.05 and the third at 1.1. The eleventh reaches 1.0 + 10 × 0.05 = 1.5. The twelfth would compute 1.55 and is clamped back to 1.5, as is everything after it. Float rounding around 1.5 does not matter because of the `Min`. Under the present lines, all twelve of those fireworks would each get some value between 1.1 and 1.3, chosen independently.

A regular shot goes through `Random.Range(SHOT_MIN_PITCH, SHOT_MAX_PITCH)`, which is the same call with the same bounds as now. So a player shooting normally hears no difference. For example, a regular shot after a volley of five fireworks still plays somewhere in 1.1 to 1.3, and it sets the counter back to 0. The next firework after it plays at 1.0 again.

One side effect is worth stating. Regular shots consume exactly one `UnityEngine.Random` value for the pitch, as before. Firework shots no longer draw a random number for the pitch; they still draw one in `CreateShotBubble` for `fallingTimeLeft`. Anything that relies on a seeded random sequence across a firework volley would see a shift. Gameplay randomness during fireworks is probably cosmetic, so I accept that.

Nothing else in the command changes. The funnel tracking, the `shotsLeft` and `shotsFired` bookkeeping, the CI infinite-shots hook and `CreateShotBubble` are untouched. `CannonController` still calls `Execute(shootBubbleVO)` with the same value object, and `GameplayNoAllocCommands` still exposes the same property. No public member is added or renamed; the new field, constants and method are all private.

One edge case is a level that ends with only one shot left. That single firework plays at 1.0, slightly lower than regular shots, which is acceptable as a distinct "finale" cue. Another is a volley interrupted by a level restart before any regular shot. The counter carries over until the first regular shot of the new attempt, and that shot comes before any new firework, so the next volley still starts at the base.

A test should pin down three things. First, consecutive firework shots request pitches 1.0, 1.05, 1.1 and so on, and the value never exceeds 1.5 however long the volley runs. Second, a regular shot between two volleys resets the sequence, so the first firework afterwards is again at 1.0. Third, regular shots always request a pitch within [1.1, 1.3].

@@ -12,6 +12,16 @@
         private const int INITIAL_SHOT_HEALTH = 30;
         private const float MIN_FALLING_TIME_LEFT = 0.5f;
         private const float MAX_FALLING_TIME_LEFT = 1.5f;
+
+        private const float SHOT_MIN_PITCH = 1.1f;
+        private const float SHOT_MAX_PITCH = 1.3f;
+        private const float FIREWORK_BASE_PITCH = 1.0f;
+        private const float FIREWORK_PITCH_STEP = 0.05f;
+        private const float FIREWORK_MAX_PITCH = 1.5f;
+
+        // Number of firework bubbles launched since the last regular shot.
+        // Drives the rising pitch of the end-of-level firework volley.
+        private int _fireworksInVolley;
 
         private static Dictionary<int, Dictionary<string, FunnelStep>> FUNNEL_STEPS;
         static ShootBubbleCommand() {
@@ -62,6 +72,7 @@
             _cannonModel.shotsFired++;
 
             if (shootBubbleVO.isFireworkBubble == false) {
+                _fireworksInVolley = 0;
 #if SPIRIT_BUBBLES_CI
                 CI_AddShotIfInfiniteShots();
 #endif
@@ -72,8 +83,9 @@
 
             _gameplayStateModel.isDirty = true;
 
+            float pitch = GetShotPitch(shootBubbleVO.isFireworkBubble);
             PlaySoundCommand.Data soundData = new PlaySoundCommand.Data().ConfigureAsSFX(Sounds.Gameplay.CANNON_SHOT,
-                                                                                    UnityEngine.Random.Range(1.1f, 1.3f), 
+                                                                                    pitch, 
                                                                                     variations: Sounds.Gameplay.CANNON_SHOT_VARIATIONS);
             _gameplayNoAllocCommands.PlaySoundCommand.Execute(soundData);
 
@@ -98,6 +110,17 @@
             return shotBubble;
         }
 
+        // Regular shots get a random pitch; fireworks climb by a fixed step per launch
+        // within the current volley, capped so long volleys do not get shrill.
+        private float GetShotPitch(bool isFireworkBubble) {
+            if (isFireworkBubble == false) {
+                return UnityEngine.Random.Range(SHOT_MIN_PITCH, SHOT_MAX_PITCH);
+            }
+            float pitch = FIREWORK_BASE_PITCH + _fireworksInVolley * FIREWORK_PITCH_STEP;
+            _fireworksInVolley++;
+            return UnityEngine.Mathf.Min(pitch, FIREWORK_MAX_PITCH);
+        }
+
         [Conditional("SPIRIT_BUBBLES_CI")]
         private void CI_AddShotIfInfiniteShots() {
             if (DebugOptions.Instance.infiniteShots) {
